On the planning manager dashboard, two reliever status changes go wrong without a word to the user. If a reliever is approved or marked ready while the planning record, berth, joining date or relief date is missing, nothing happens and nothing is shown. If the crew incompatibility check is cancelled before it answers, the change carries on as though the check had passed, whichever status was being checked.

The first case should tell the user which details are missing. The second should leave the status unchanged and say so, because planners need to know whether a change took effect.

Two outcomes in this status-change flow are hidden from the user. In the approve/ready path, the overlap rules sit behind a condition requiring `ReliverServiceId`, `RelieverEndDate`, `PlanToJoin` and `BerthId`. When any of them is absent the whole block is skipped, and there is no `else`. The step that hands over to `ConfirmCancellationOfRecordsAfterApproval` is inside that block, and the comment above it says this method does not save Approved or Ready changes itself. So an incomplete row falls out of the bottom having done nothing.

The other outcome is the opposite kind of mistake. Around `ValidateCrewInCompatibility`, an `OperationCanceledException` is swallowed with an ignore comment, which leaves `response` null. `canProceed` was set to true beforehand, and the only thing that follows is a test for a non-empty `ErrorMessage`, which a null response cannot satisfy. A check that never finished is therefore treated the same as a check that found nothing, and the existing comment on `canProceed` says as much.

Take a row with service id S1, berth B1, a joining date of 12 March and no relief date, being approved. Today the condition is false because `RelieverEndDate.HasValue` is false, and the user sees no reaction. With the new branch, the warning reads that the current assignment cannot be approved/readied because the following planning details are missing: relief date. If the berth is empty as well, the list becomes "berth, relief date", so the user can fix everything in one go instead of finding the gaps one at a time.

Now take a complete row whose incompatibility call is cancelled. Today `response` is null, `canProceed` is still true, and the flow goes on to the update without a question. Under the new lines the catch sets `canProceed` to false, the busy indicator is released in `finally`, and then a warning says the check did not complete and the planning status has not been changed, followed by a return. I keep the warning after the `finally` and not in the catch, so that the dialog does not open while the screen is still marked busy.

For the missing details I prefer an `else` on the existing condition to a second check ahead of it. An earlier check would make the condition redundant and leave two gates to keep in step. The wording comes from a small helper, `GetMissingPlanningDetails`, which tests the same four values with the same `IsNullOrEmpty` and `HasValue` calls, so the branch cannot be entered with an empty list. A single fixed sentence would be shorter, but it would leave the user hunting through four fields. A berth id made only of spaces counts as present in both places, as it does now.

I deliberately leave a null response without a cancellation alone: it still goes on to the update. That is a different situation, where the call returned and reported nothing, and treating it as a failure would change behaviour nobody needs changed. Exceptions other than cancellation still pass through the `finally` and propagate. Because the cancellation stop sits before the update, it holds for every status that reaches this check, including ones such as Released that are saved directly.

The comments need care, since the one on `canProceed` states that a cancelled call continues, and the one inside the `try` describes the cancellation only as swallowed. Both have to tell the new story. Method names and signatures stay as they are, so the place in the planning status code that awaits `CheckUserPlanningAccessAndCrewCompatibilityAsync` needs no change.

Tests should pin down an Approved and a Ready change with each of the four details missing in turn, plus one with several missing, checking the names and their order in the warning. Another should have the incompatibility call throw `OperationCanceledException` and assert that no save happens and one warning appears. A null response that still continues is worth its own case, so the two situations do not get merged later.

@@ -172,8 +172,8 @@
 
                     }
 
-                    // canProceed starts true, so a null response or a cancelled call goes on to
-                    // the update without asking the user.
+                    // canProceed starts true, so a null response goes on to the update without
+                    // asking the user. A cancelled call clears it and stops the change below.
                     bool canProceed = true;
                     CrewInCompatibilityDetailsResponse response = null;
                     var incompatibilityRequestList = new List<CrewInCompatibilityDetailRequest>();
@@ -193,17 +193,24 @@
                     AddIsBusy();
                     try
                     {
-                        // A cancellation is swallowed and leaves response null. Other exceptions
-                        // still propagate after finally runs.
+                        // A cancellation is caught and reported once the busy indicator is
+                        // released. Other exceptions still propagate after finally runs.
                         response = await VMService.DataService.SSCrewingAPI.ValidateCrewInCompatibility(incompatibilityRequestList, GetCurrentCancellationToken());
                     }
                     catch (OperationCanceledException)
                     {
-                        //ignore
+                        canProceed = false;
                     }
                     finally
                     {
                         RemoveIsBusy();
+                    }
+
+                    // Without an answer from the check, the change must not go ahead unnoticed.
+                    if (!canProceed)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, "The crew incompatibility check did not complete, so the planning status has not been changed. Please try again.");
+                        return;
                     }
 
                     // A non-empty error message is treated as a warning for the user to confirm;
@@ -304,6 +311,32 @@
         }
 
         /// <summary>
+        /// Names the details that the Approved/Ready overlap rules need and the row lacks. The
+        /// tests must match the condition guarding those rules in UpdateCrewServiceRecordAsync.
+        /// </summary>
+        private static List<string> GetMissingPlanningDetails(CrewPoolPlanningResultViewModel crewData)
+        {
+            var missingDetails = new List<string>();
+            if (string.IsNullOrEmpty(crewData.ReliverServiceId))
+            {
+                missingDetails.Add("planning record");
+            }
+            if (string.IsNullOrEmpty(crewData.BerthId))
+            {
+                missingDetails.Add("berth");
+            }
+            if (!crewData.PlanToJoin.HasValue)
+            {
+                missingDetails.Add("joining date");
+            }
+            if (!crewData.RelieverEndDate.HasValue)
+            {
+                missingDetails.Add("relief date");
+            }
+            return missingDetails;
+        }
+
+        /// <summary>
         /// Checks a locked record first, then applies the Approved/Ready overlap rules, then saves
         /// NotRecommended, Cancelled or Released changes.
         /// </summary>
@@ -335,6 +368,7 @@
                 }
 
                 //get the records which are overlapping with the selected reliever and crew validations
+                //if any detail needed for this is missing, the else branch tells the user which one
                 if (!string.IsNullOrEmpty(crewData.ReliverServiceId) && crewData.RelieverEndDate.HasValue && crewData.PlanToJoin.HasValue && !string.IsNullOrEmpty(crewData.BerthId))
                 {
                     //from service validations
@@ -424,6 +458,12 @@
                     // changes itself.
                     ConfirmCancellationOfRecordsAfterApproval(isLocalOverlappingPlanningRecordExits, isOverlapInOtherPlaningRecordExist, planningRecordsToBeCancelled, crewData);
                 }
+                else
+                {
+                    string missingDetailsMessage = String.Format("You cannot approve/ready current assignment because the following planning details are missing: {0}. Please update the assignment and try again.", String.Join(", ", GetMissingPlanningDetails(crewData)));
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, missingDetailsMessage);
+                    return;
+                }
             }
 
             // NotRecommended, Cancelled and Released pending changes are saved directly once the
